A select row can show an icon that belongs to earlier content. When the icon is image data holding a sprite, the row shows the vector icon with whatever glyph it had before, and the sprite never appears. When one GameObject icon replaces another, both end up visible on top of each other. Each row should show only the icon of its current content, for main and sub icon alike. Image data without a sprite should show no icon. A replaced GameObject should be hidden, not destroyed, and left alone if it has since moved elsewhere.

SetContent pushes a whole SelectViewContent onto the row, so whatever the row showed before should be gone afterwards. For icons that does not hold in two cases, and both come from SetIcon leaving state behind from the previous call. I treat them as one problem: the row displays something that the current content does not ask for.

The first case is ImageData. That branch turns the vector image's GameObject on unconditionally, and only then asks whether imageDataType is VectorImage before it assigns vectorImageData. For data of the sprite kind the assignment is skipped, so the vector image becomes visible with its old glyph. The sprite inside the data is never read in that branch. On a fresh row the glyph is whatever the prefab carries, and on a row that has been used it is the last icon, which looks plausible and is simply wrong.

The second case is a GameObject icon. The branch switches the holder on, moves the given object into it and activates that object. Nothing deals with an object that an earlier call moved into the same holder. Switching the holder off at some point hides both together, but as soon as the holder is on again for a new object, the old one is still an active child and is drawn as well. With zero offsets on both, they probably overlap.

This matters because rows are not always used once. The console command controller fetches the view from a cell and calls SetContent on it, and such cells are probably recycled as the list scrolls. Notification changes its Icon and then pushes the same Content object again. Those notifications use icon names, so they do not hit either case today, but the pattern of setting content repeatedly on one view is clearly normal here.

For the sprite case I resolve the value at the start of SetIcon: if it is ImageData whose type is not VectorImage, iconValue becomes the sprite it holds. The method then continues as if the caller had passed the sprite directly. The alternative is a second sprite path inside the ImageData branch, but that would repeat the activation, aspect and colour handling that I expect a bare Sprite to get already, and the two copies could drift apart. It also leaves the ImageData branch with vector data only, so its inner condition is no longer needed. One thing to check is that prefabs whose callers pass sprite data have the Image field assigned, since that presenter is now the one in use.

An empty sprite needs care. Unity objects can compare equal to null while the C# reference is not null, and a type test would still accept such a reference. An Image without a sprite draws a plain rectangle, which is no better than a stale glyph. So I convert anything that equals null in Unity's sense to a real null, and the existing rule that a null value leaves all presenters hidden takes over.

For GameObjects I remember which object was last placed in each holder, with one field for the main icon and one for the sub-icon, passed to SetIcon by reference. Deactivating every child of the holder would need no field, but a holder may have decoration of its own in the prefab, and that is not ours to switch off. Destroying the old object is also wrong, because it came from the caller's content and the same content may be shown again. Hiding it is enough, since placing an object always activates it.

The remembered object may no longer be in this row. If another row has taken it, or the two icons swap places, hiding it blindly would blank the wrong spot. So I hide it only while its parent is still this holder. Suppose the row has A as main icon and B as sub-icon, and the next content swaps them. The main call hides A and takes B; the sub call sees that B now sits under the other holder and leaves it active, then places and activates A. A destroyed object compares equal to null and is skipped, and passing the same object again does not hide it.

Take two inputs. A row shows a star glyph and then receives sprite-type ImageData with a flag sprite: the present lines reactivate the vector image with the star, while the new lines send the flag sprite on as the icon value. A row given object A and then object B has both active under the holder at present; afterwards A is inactive and only B is active. I hide A before the holder is switched on, so A is not briefly enabled again.

A test should pin down both sequences, the swap between main and sub-icon, an object taken by a second row before the first gets new content, and A followed by an icon name and then B. That last one matters because the remembered object has to survive a call that places no GameObject. Sprite data with no sprite should leave every presenter hidden, and vector-type data should still set the glyph as it does now. The public SetContent signatures stay unchanged, so callers need no adjustment.

@@ -51,6 +51,11 @@
         [SerializeField] private Button _selectButton;
         [SerializeField] private Button _leftButton;
         [SerializeField] private Button _rightButton;
+
+        // The GameObject icons last moved into the two holders, kept so that the next GameObject
+        // icon can replace them instead of being drawn on top of them.
+        private GameObject _placedIconObject;
+        private GameObject _placedSubIconObject;
         
         /// <summary>
         /// These shorter overloads replace only the select button's action and leave icons, colours
@@ -77,8 +82,10 @@
         {
             SetLabelAndValue(content.Label, content.Value);
             // The main icon takes LeftIconColour and the sub-icon takes RightIconColour.
-            SetIcon(content.Icon, _iconGameObject, _iconVectorImage, _iconImage, _iconVectorSize, content.LeftIconColour);
-            SetIcon(content.SubIcon, _subIconGameObject, _subIconVectorImage, _subIconImage, _subIconVectorSize, content.RightIconColour);
+            SetIcon(content.Icon, _iconGameObject, _iconVectorImage, _iconImage, _iconVectorSize,
+                ref _placedIconObject, content.LeftIconColour);
+            SetIcon(content.SubIcon, _subIconGameObject, _subIconVectorImage, _subIconImage, _subIconVectorSize,
+                ref _placedSubIconObject, content.RightIconColour);
             SetActionOnButton(_selectButton, content.Action);
             SetActionOnButton(_leftButton, content.LeftAction);
             SetActionOnButton(_rightButton, content.RightAction);
@@ -120,8 +127,16 @@
         }
 
         private void SetIcon(object iconValue, GameObject iconHolder, VectorImage vectorImage,
-            Image image, VectorImageSize vectorImageSize, Color? iconColour = null)
-        {
+            Image image, VectorImageSize vectorImageSize, ref GameObject placedObject,
+            Color? iconColour = null)
+        {
+            // Sprite-type ImageData is handled as the sprite it holds. An empty sprite becomes a
+            // real null, because the type checks below do not use Unity's null comparison.
+            if (iconValue is ImageData spriteData && spriteData.imageDataType != ImageDataType.VectorImage)
+            {
+                iconValue = spriteData.sprite != null ? spriteData.sprite : null;
+            }
+
             // Hides all four presenters first so only the one matching the icon's type is shown; a
             // null or unmatched value leaves them all hidden.
             vectorImage?.gameObject?.SetActive(false);
@@ -142,11 +157,8 @@
             else if (iconValue is ImageData imageData)
             {
                 vectorImage.gameObject.SetActive(true);
-                // Only VectorImage-type data replaces the vector data here.
-                if (imageData.imageDataType == ImageDataType.VectorImage)
-                {
-                    vectorImage.vectorImageData = imageData.vectorImageData;
-                }
+                // Only VectorImage-type data gets here; sprite data was unwrapped above.
+                vectorImage.vectorImageData = imageData.vectorImageData;
 
                 if (iconColour.HasValue)
                 {
@@ -177,8 +189,10 @@
             }
             else if (iconValue is GameObject)
             {
+                var obj = iconValue as GameObject;
+                // Done before the holder is shown, so the old object is not enabled again.
+                HidePlacedObject(placedObject, obj, iconHolder);
                 iconHolder.SetActive(true);
-                var obj = iconValue as GameObject;
                 var rect = (iconValue as GameObject).GetComponent<RectTransform>();
                 // Moves the given object into this row's icon holder; zero offsets put its edges
                 // on its anchors.
@@ -188,6 +202,25 @@
                 rect.offsetMin = Vector2.zero;
                 rect.offsetMax = Vector2.zero;
                 obj.SetActive(true);
+                placedObject = obj;
+            }
+        }
+
+        /// <summary>
+        /// Hides the GameObject icon that an earlier call moved into the holder. An object that is
+        /// no longer under the holder is left alone, because something else has taken it since.
+        /// It is hidden and not destroyed, so the content it came from can be shown again.
+        /// </summary>
+        private void HidePlacedObject(GameObject placedObject, GameObject nextObject, GameObject iconHolder)
+        {
+            if (placedObject == null || placedObject == nextObject)
+            {
+                return;
+            }
+
+            if (placedObject.transform.parent == iconHolder.transform)
+            {
+                placedObject.SetActive(false);
             }
         }
 
